The constructor of AlternateLoginProcessData reads its positional arguments through a long run of near-identical blocks, each of which compares one slot with a word and sets one flag to true. The word "AutoloaderProcess" is compared three times, the vendor options sit behind a length check that decides nothing, and the free-placed switches go through a six-step else-if chain. Please simplify this so that the meaning of each slot can be read at a glance and a new option is easy to place. Every argument array must give exactly the same property values and exceptions as today.

The constructor turns a raw string array into a set of flags, and the mapping from slot to flag is the only thing a reader wants from it. Today that mapping is spread thin. Each positional flag takes four lines: an if that compares GetArgsAt(args, n) with a word, two braces, and an assignment of true. The information per flag is one number, one word and one property name, and it deserves one line.

The first block shows the duplication best. It tests slot 0 and slot 2 for "AutoloaderProcess", and right below it the constructor tests slot 0 for the same word again, this time with the opposite operator, to decide whether the slots hold a user name and password. The two tests on slot 0 must always agree, yet nothing ties them together. Someone who changes the word in one place and misses the other gets an autoloader start that also fills UserName with the mode word.

So I read slot 0 once into a local, autoloaderInFirstSlot, and use it for both decisions. AutoloaderProcess becomes that local or a match in slot 2, and the user name branch runs when the local is false. I cannot use AutoloaderProcess itself for the branch. With the word in slot 2 only, AutoloaderProcess is true and the user name and password are still read, and that has to remain so.

For the comparison I want a small private helper, IsArgAt, which takes the array, an index and the expected text and returns whether GetArgsAt gives exactly that text. It sits directly after GetArgsAt and leans on it, so the rule that a slot past the end reads as an empty string stays in one place. It is private because nothing outside the constructor has a need for it, and GetArgsAt keeps its public signature and its body.

With the helper, SkipAutoloader, SkipSync, LocalMode, Sync, VendorMode, NoSplashScreen and SyncInternalUsers each become a direct assignment. The difference from the present form is that false is now written where nothing was written before. That is harmless here: these are bool properties on an object still under construction, they start as false, and each one is assigned from a single slot only. No earlier true can be overwritten.

The vendor block has a condition worth a closer look. It requires args.Length >= 4 as well as AutoloaderProcess, but the first slot it reads is 4, which needs at least five elements. An array of exactly four passes the check and still has no slot 4, so the check protects nothing; the comment above it already says that it is not the guard. For anything shorter than four, slots 4 and 7 read as empty, neither word matches, and VendorMode stays false, which also keeps the port file branch closed.

I therefore drop the length part and leave AutoloaderProcess as the only condition. The comment has to change with it, since it talks about a length check that no longer exists. The new wording says that a slot past the end reads as an empty string and that a short array leaves the options off, which is the fact a reader needs in order to trust the block without a bounds test.

Take { "user", "pw", "AutoloaderProcess" }. Under the present lines AutoloaderProcess is true through slot 2, UserName is "user", Password is "pw", and the vendor block is skipped because the length is 3. Under the new lines the local is false, so the name and password are read as before, and AutoloaderProcess is true. The vendor block is now entered, but slots 4 and 7 give empty strings, so VendorMode and NoSplashScreen are assigned false. The resulting object is the same.

Take also an eight-element array with "AutoloaderProcess" in slot 0, "SkipAutoloader" in slot 3, "VendorMode" in slot 4, a file path in slot 6 and "NoSplashUI" in slot 7. At present AutoloaderProcess, VendorMode and NoSplashScreen come out true, and SkipAutoloader stays false because the user name branch is not taken. The new lines reach the same four values: the local is true, the branch is skipped, and the two vendor assignments match their words. Slot 9 is past the end, so Sync is false both ways.

The last part is the loop over switches that may stand in any slot. It keeps a variable s declared outside the loop, initialised to an empty string that is never used, and then compares s with six literals in an else-if chain. A foreach with a switch on arg.ToLower() says the same thing directly: one value, six alternatives, at most one of them taken. The index serves no purpose other than fetching the element, so it goes as well.

I considered collecting the lowered arguments in a set and assigning each flag from a lookup, which would be shorter still. It needs another collection and another import for an array that is walked once, and the single pass is already clear. A table of words mapped to setter delegates would be heavier than what it replaces. The switch keeps the literals beside the properties they set, so I stay with it.

Case handling must not drift while I do this. The positional words are compared exactly today, and IsArgAt uses the same == on strings, so "skipsync" in slot 5 still does not set SkipSync. The free switches ignore case through ToLower, and I keep that very call instead of moving to an invariant or ordinal comparison, since those could give other results under some cultures. "ForceFullSplashScreen" in any slot lowers to "forcefullsplashscreen" and sets its flag before and after.

Exceptions stay as they are too. A null array still fails on the first read of slot 0, as the comment at the top says, because the helper goes straight to GetArgsAt. A null element still fails at ToLower if nothing fails on it sooner, so the remark above the loop remains true. The main program passes its own arguments to this constructor and then reads flags such as VendorMode, SkipAutoloader and SyncInternalUsers; the names and values it gets do not move.

Tests should pin the mapping rather than the shape of the code. I would want an empty array that leaves every flag false, the word in slot 0 against the word in slot 2 with UserName checked in both, and autoloader arrays of three, four and five elements around the dropped length condition. Beyond that, one case per positional word in its right slot and in a neighbouring one, and one mixed-case free switch in the last slot, would catch a mistyped index or literal, which is the real risk in a change like this.

@@ -15,48 +15,28 @@
 		{
 			// "AutoloaderProcess" in slot 0 or slot 2 turns on autoloader mode. GetArgsAt returns
 			// "" past the end, so short arrays do not throw, but a null args does.
-			if (GetArgsAt(args, 0) == "AutoloaderProcess" || GetArgsAt(args,2) == "AutoloaderProcess")
-			{
-				AutoloaderProcess = true;
-			}
+			bool autoloaderInFirstSlot = IsArgAt(args, 0, "AutoloaderProcess");
+			AutoloaderProcess = autoloaderInFirstSlot || IsArgAt(args, 2, "AutoloaderProcess");
 			// With "AutoloaderProcess" in slot 0, slots 0 and 1 are not a user name and password,
 			// and the skip flags in slots 3, 5 and 8 are not read.
-			if (GetArgsAt(args, 0) != "AutoloaderProcess")
+			if (!autoloaderInFirstSlot)
 			{
 				// Example: { "user", "pw", "", "SkipAutoloader" } sets UserName "user", Password
 				// "pw" and SkipAutoloader.
 				UserName = GetArgsAt(args, 0);
 				Password = GetArgsAt(args, 1);
-				if (GetArgsAt(args, 3) == "SkipAutoloader")
-				{
-					SkipAutoloader = true;
-				}
-				if (GetArgsAt(args, 5) == "SkipSync")
-				{
-					SkipSync = true;
-				}
-				if (GetArgsAt(args, 8) == "LocalMode")
-				{
-					LocalMode = true;
-				}
+				SkipAutoloader = IsArgAt(args, 3, "SkipAutoloader");
+				SkipSync = IsArgAt(args, 5, "SkipSync");
+				LocalMode = IsArgAt(args, 8, "LocalMode");
 			}
 			// Slot 9 is read in every mode.
-			if (GetArgsAt(args, 9) == "Sync")
+			Sync = IsArgAt(args, 9, "Sync");
+			// Vendor and splash options apply only in autoloader mode. A slot past the end reads
+			// as "", so a short array leaves them off.
+			if (AutoloaderProcess)
 			{
-				Sync = true;
-			}
-			// Vendor and splash options apply only in autoloader mode. Slots 4 to 7 go through
-			// GetArgsAt, so the length check alone does not guard them.
-			if (args.Length >= 4 && AutoloaderProcess)
-			{
-				if (GetArgsAt(args, 4) == "VendorMode")
-				{
-					VendorMode = true;
-				}
-				if (GetArgsAt(args, 7) == "NoSplashUI")
-				{
-					NoSplashScreen = true;
-				}
+				VendorMode = IsArgAt(args, 4, "VendorMode");
+				NoSplashScreen = IsArgAt(args, 7, "NoSplashUI");
 				// The port file path in slot 6 is taken only when slot 4 turned on vendor mode.
 				if (VendorMode)
 				{
@@ -65,39 +45,31 @@
 			}
 			// Slot 2 can hold "AutoloaderProcess" or "SyncInternalUsers", so only one of the two
 			// can be given there.
-			if (GetArgsAt(args, 2) == "SyncInternalUsers")
-			{
-				SyncInternalUsers = true;
-			}
-			var s = string.Empty;
+			SyncInternalUsers = IsArgAt(args, 2, "SyncInternalUsers");
 			// These switches may sit in any slot and ignore case; a null element would throw at
 			// ToLower.
-			for (int i = 0; i < args.Length; i++)
+			foreach (string arg in args)
 			{
-				s = args[i].ToLower();
-				if (s == "skipcheckforupdates")
+				switch (arg.ToLower())
 				{
-					SkipCheckForUpdates = true;
-				}
-				else if (s == "skipauthentication")
-				{
-					SkipAuthentication = true;
-				}
-				else if (s == "skipsyncuserandupdatelocal")
-				{
-					SkipSyncUserAndUpdateLocal = true;
-				}
-				else if (s == "skipsyncmachineid")
-				{
-					SkipSyncMachineID = true;
-				}
-				else if (s == "skiplocalusersync")
-				{
-					SkipLocalUserSync = true;
-				}
-				else if (s == "forcefullsplashscreen")
-				{
-					ForceFullSplashScreen = true;
+					case "skipcheckforupdates":
+						SkipCheckForUpdates = true;
+						break;
+					case "skipauthentication":
+						SkipAuthentication = true;
+						break;
+					case "skipsyncuserandupdatelocal":
+						SkipSyncUserAndUpdateLocal = true;
+						break;
+					case "skipsyncmachineid":
+						SkipSyncMachineID = true;
+						break;
+					case "skiplocalusersync":
+						SkipLocalUserSync = true;
+						break;
+					case "forcefullsplashscreen":
+						ForceFullSplashScreen = true;
+						break;
 				}
 			}
 		}
@@ -120,6 +92,17 @@
 				return string.Empty;
 			}
 			return args[index];
+		}
+		/// <summary>
+		/// checks whether the argument at the given slot is exactly the expected text
+		/// </summary>
+		/// <param name="args"></param>
+		/// <param name="index"></param>
+		/// <param name="expected"></param>
+		/// <returns></returns>
+		private static bool IsArgAt(string[] args, int index, string expected)
+		{
+			return GetArgsAt(args, index) == expected;
 		}
 		/// <summary>
 		/// application object relating to this instance of the application
